Resizing a tab's columns accepts any four column widths and writes them straight to storage. The workflow checks the user's permission and then runs the update, but nothing ever looks at the widths themselves. A caller can save a layout whose widths add up to far more than 100 percent, such as 200/200/0/0, or one with every column at zero. Either one leaves the tab unusable the next time it is drawn. Reject such a request after the permission check, before anything is stored. Ordinary layouts like 50/50/0/0 must keep working as they do today.

The workflow has two children, and InitializeComponent adds them in this order: Check_UserTabPermission_TabChangeLayout, then Update_TabColumnWidths. The update gets TabId, C1 to C4 and innerHTML through ActivityBind. No step between the two children looks at C1 to C4. Each width is a Byte, so each can be anything from 0 to 255, and the update probably stores whatever it is given. The only thing that can stop the update today is an exception from the permission check.

I read the widths as percentages of the tab. The known call passes 50, 50, 0, 0, which adds up to exactly 100, and the unused columns are zero. Two cases are clearly broken under that reading. The first is a total above 100 percent, which cannot be laid out. The second is a total of zero, which leaves no visible column to hold the tab's content. I will reject only these two cases. A total below 100, such as 33/33/33/0, is a normal result of rounding. Requiring exactly 100 would probably break existing callers, so I will not demand it.

The check belongs in this workflow, because this class is the one place that puts the steps of the operation together. I could validate in the Facade method, but then any other caller that starts the workflow directly would skip the check. Putting it inside Update_TabColumnWidths would mix checking into a step whose job is to write. So I will add a third child, a CodeActivity from System.Workflow.Activities, which the file already imports. Its ExecuteCode handler reads this workflow's own C1 to C4 properties, so it needs no bindings of its own. If the widths are bad, it throws an ArgumentException. That matches the pattern the file already relies on: when a child throws, the sequence stops and the later children never run.

Order matters. The new child goes between the permission check and the update. That way a user without rights still gets the permission failure, not a complaint about the widths. It also means the check runs before anything is written. I will add the new child in InitializeComponent with the same `// name` comment block and field declaration the other two children have. I will also add it with Activities.Add between the two existing calls, since the order of those calls sets the order in which the children run.

In the handler I add the four bytes into an int. C# promotes byte arithmetic to int anyway, so even four columns at 255 give 1020 with no wrap-around. There are two messages: one for a total of zero, and one that states the total when it is above 100. That way whoever reads the failure can see what was sent.

Here are two examples. With 50, 50, 0, 0 the total is 100, so the new step does nothing and the update runs exactly as it does today. With 200, 200, 0, 0 the present lines pass both widths to Update_TabColumnWidths and save them. With the new lines the total is 400, the handler throws an ArgumentException that reports 400%, and the update never starts. With 0, 0, 0, 0 the update currently saves an empty layout. Now it fails with the message about needing at least one visible column. The workflow ends with the exception, and the Facade probably passes that on to its caller the same way it handles a failed permission check. That still has to be confirmed.

Some comments become false and need fixing. The header says the workflow runs two children and that only the first can prevent the update. The summary on the update field says it runs second and only after the check. Both will describe three steps. The properties, their registered names and the bindings stay exactly as they are, so the Facade's parameter names and the example call are unaffected.

A test should pin down the following. Totals of 100 and 99 must reach the update. Totals of 101 and 0 must fail with an ArgumentException, and the stored widths must stay unchanged. A user without permission who also sends bad widths must fail on the permission check, not on the width check.

@@ -1,9 +1,10 @@
 /*
- * Workflow that resizes a tab's columns by running two child activities in sequence:
- * Check_UserTabPermission_TabChangeLayout first, then Update_TabColumnWidths. The caller supplies
- * TabId, UserGuid, C1 to C4 and innerHTML as workflow parameters. InitializeComponent binds each
- * child's properties to these by name, so the values flow down without copying code. If the first
- * child throws, the update never runs.
+ * Workflow that resizes a tab's columns by running three child activities in sequence:
+ * Check_UserTabPermission_TabChangeLayout first, then a check of the column widths, then
+ * Update_TabColumnWidths. The caller supplies TabId, UserGuid, C1 to C4 and innerHTML as workflow
+ * parameters. InitializeComponent binds each child's properties to these by name, so the values
+ * flow down without copying code. If the permission check throws, or the widths add up to zero or
+ * to more than 100, the update never runs.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,23 @@
             set { SetValue(C4Property, value); }
         }
 
+        /// <summary>
+        /// Rejects column widths that cannot be laid out: a total of more than 100 percent, or no
+        /// visible column at all. Throwing here stops the sequence before the update runs.
+        /// </summary>
+        private void ValidateColumnWidths_ExecuteCode(object sender, EventArgs e)
+        {
+            int total = this.C1 + this.C2 + this.C3 + this.C4;
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one column must have a width greater than zero.");
+            }
+            if (total > 100)
+            {
+                throw new ArgumentException("Column widths add up to " + total + "%, which is more than 100%.");
+            }
+        }
+
 
 
 
@@ -136,6 +154,7 @@
             this.CanModifyActivities = true;
             this.update_TabColumnWidths1 = new BusinessLayer.Activities.Update_TabColumnWidths();
             this.check_UserTabPermission_TabChangeLayout1 = new BusinessLayer.Activities.Check_UserTabPermission_TabChangeLayout();
+            this.validateColumnWidths1 = new System.Workflow.Activities.CodeActivity();
             // 
             // update_TabColumnWidths1
             // 
@@ -153,9 +172,15 @@
             this.check_UserTabPermission_TabChangeLayout1.SetBinding(DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Check_UserTabPermission_TabChangeLayout)), new System.Workflow.ComponentModel.ActivityBind("Tab_ResizeColumns", "TabId"));
             this.check_UserTabPermission_TabChangeLayout1.SetBinding(DependencyProperty.FromName("UserGuid", typeof(BusinessLayer.Activities.Check_UserTabPermission_TabChangeLayout)), new System.Workflow.ComponentModel.ActivityBind("Tab_ResizeColumns", "UserGuid"));
             // 
+            // validateColumnWidths1
+            // 
+            this.validateColumnWidths1.Name = "validateColumnWidths1";
+            this.validateColumnWidths1.ExecuteCode += new System.EventHandler(this.ValidateColumnWidths_ExecuteCode);
+            // 
             // Tab_ResizeColumns
             // 
             this.Activities.Add(this.check_UserTabPermission_TabChangeLayout1);
+            this.Activities.Add(this.validateColumnWidths1);
             this.Activities.Add(this.update_TabColumnWidths1);
             this.Name = "Tab_ResizeColumns";
             this.CanModifyActivities = false;
@@ -168,7 +193,13 @@
         private BusinessLayer.Activities.Check_UserTabPermission_TabChangeLayout check_UserTabPermission_TabChangeLayout1;
 
         /// <summary>
-        /// Runs second, and only if the check before it completed. It receives TabId, C1 to C4 and
+        /// Runs second, and only if the permission check completed. It reads C1 to C4 directly from
+        /// this workflow and throws if they add up to zero or to more than 100.
+        /// </summary>
+        private System.Workflow.Activities.CodeActivity validateColumnWidths1;
+
+        /// <summary>
+        /// Runs third, and only if both steps before it completed. It receives TabId, C1 to C4 and
         /// innerHTML, but not UserGuid.
         /// </summary>
         private BusinessLayer.Activities.Update_TabColumnWidths update_TabColumnWidths1;
